Players with more than one page of bought rods hit a dead end at each end of the rod pop-up: the back arrow disappears on the first page and the forward arrow on the last. Paging should loop in both directions whenever bought rods span several pages, never landing on an empty page, so any rod is quickly reachable. With a single page, no arrows should appear.

The two paging handlers already try to wrap, but the player can hardly ever get there. `SetDialog` shows `DegPage` only when `m_Page > 0`, and it hides `AddPage` until the fill loop meets a bought rod that has no button left. So the wrap branch of `DegPage` sits behind an arrow that is hidden on page 0, and the one in `AddPage` sits behind an arrow that is hidden on the last page. Showing the arrows is the visible half of the work.

The other half is the arithmetic, which is not fit to be exposed. Both handlers use `m_RodList.Count`, while the dialog pages over entries with `isBuy` set. With 6 buttons, 20 entries and 8 bought rods, going forward from page 1 tests 20 < 12, which is false, so `m_Page` becomes 2 and the page is empty. Going back from page 0 uses a remainder where it needs a page number: 12 entries give 12 % 6 - 1, which is -1, and 13 give 0, so the player stays put. If I only turned the arrows on, these results would become reachable.

I want one definition of the last page, shared by the handlers and the arrows. `GetLastPage` counts bought entries in `m_RodListIndexSorted`, the same collection `SetDialog` walks, and returns (bought - 1) / `m_AllButtonCount`, floored at zero. With 6 buttons, 8 bought rods give last page 1, 12 also give 1, and 13 give 2. Forward from page 1 with 8 bought now returns to 0 however many unbought entries exist, and back from page 0 with 13 bought goes to 2. Patching the two existing expressions separately would leave the same rule written twice, with the arrow visibility as a third version of it.

Both arrows then follow a single flag, true when the last page is above zero. That makes the activation inside the loop redundant, so the overflow branch only needs to stop the walk. It also ends an awkward toggle: today each call switches `AddPage` off and, when more rods follow, on again. The price is a second walk over the rods on every call, which I accept because the list is probably short. No bought rods, or exactly one full page, gives last page 0 and no arrows. The division relies on the pop-up having at least one button, which paging needs anyway.

The fishing point opens the dialog through `SetDialog()` without arguments, and that signature and the way the current page is kept do not change. A test should pin down the boundaries: 6 bought rods show neither arrow, 7 show both on both pages, and 12 loop between pages 0 and 1 in either direction without an empty page. One case should also include unbought entries, since they are what throws the present count off.

@@ -240,13 +240,26 @@
         }
     }
 
+    /// <summary>
+    /// Zero-based index of the last page holding a bought rod; 0 when everything fits on one page.
+    /// </summary>
+    private int GetLastPage()
+    {
+        // Only bought rods take up a button, so only they count towards the pages.
+        int boughtCount = 0;
+        foreach (KeyValuePair<string, FishingModel.RodInfo> pair in FishingController.sInstance.m_RodListIndexSorted)
+        {
+            if (pair.Value.isBuy)
+                boughtCount++;
+        }
+
+        return Mathf.Max(0, (boughtCount - 1) / m_AllButtonCount);
+    }
+
     private void AddPage()
     {
-        // Moves forward until the rod list no longer fills the pages so far, then wraps to 0. With
-        // 6 buttons and 8 rods, page 0 goes to 1 because 8 is not below 6, and page 1 goes back to
-        // 0 because 8 is below 12. It counts every entry of m_RodList, while SetDialog only shows
-        // bought rods.
-        if (FishingController.sInstance.m_RodList.Count < m_AllButtonCount* (m_Page+1))
+        // Moves forward one page and wraps from the last page to the first.
+        if (m_Page >= GetLastPage())
             m_Page = 0;
         else
             m_Page++;
@@ -256,10 +269,9 @@
 
     private void DegPage()
     {
-        // From page 0 it jumps to the rod count modulo the page size, minus one; otherwise it
-        // steps back one page.
+        // Steps back one page and wraps from the first page to the last.
         if ((m_Page - 1) < 0)
-            m_Page = (FishingController.sInstance.m_RodList.Count % m_AllButtonCount) - 1;
+            m_Page = GetLastPage();
         else
             m_Page--;
 
@@ -281,9 +293,10 @@
         }
 
         Transform menu = sInstance.transform.FindChild("Menu");
-        menu.FindChild("DegPage").gameObject.SetActive(m_Page > 0);
-        // AddPage stays hidden unless the loop below finds a bought rod beyond the last button.
-        menu.FindChild("AddPage").gameObject.SetActive(false);
+        // Paging wraps around, so both arrows show on every page once there is more than one.
+        bool hasOtherPages = GetLastPage() > 0;
+        menu.FindChild("DegPage").gameObject.SetActive(hasOtherPages);
+        menu.FindChild("AddPage").gameObject.SetActive(hasOtherPages);
 
         int enableButton = 0;
         int offsetPage = m_Page * m_AllButtonCount;
@@ -383,9 +396,7 @@
                     }
                     else
                     {
-                        // Reaching here means a bought rod remains after the last button, so
-                        // forward paging is offered and the loop ends.
-                        menu.FindChild("AddPage").gameObject.SetActive(true);
+                        // Every button is filled; the remaining bought rods belong to later pages.
                         break;
                     }
                 }
